On the user's own troop row, the recall button answers every press by sending another quit request, and nothing on the button shows that a press was taken. An impatient player can send the same recall several times in a second and still wonder whether it worked.

After a recall is sent, the button should ignore further presses for three seconds and count the remaining seconds down in its caption, then return to normal so the player can try again. The wait should not carry over when the row is hidden and shown again.

The recall button's onClick is an anonymous delegate with a single statement: it calls SendQuitEntityReq with SuperMineMgr.Instance.CurClickBuildID. Nothing records that a request has gone out, so each press sends one more. The caption is written in InitView as the translated Button1001 text in bold markup, and the click handler never touches it. The player therefore gets no sign from the button that the press counted, which is exactly what invites a second press.

Take a player who presses four times within one second. Under the present delegate that is four calls to SendQuitEntityReq, all probably with the same building id. With a wait of three seconds, the first press sends the request and sets recallWait to 3, and the other three find it above zero and return. For a caption that translates to "Recall", the button reads "Recall (3)", then "Recall (2)", then "Recall (1)", then "Recall" again. A press two and a half seconds after the first finds recallWait at 1 and is ignored; one after the third tick sends a new request.

I considered switching the button off after the first press until the row is refreshed. That would leave the player stuck if the request is refused or lost, because this row has no handler for the reply in the code I am touching. A fixed wait recovers by itself and needs no knowledge of how the server answers. It is not a guarantee that only one request is ever sent, just a brake on repeated presses, and three seconds seems long enough to cover an ordinary reply without being a nuisance after a failure.

For the ticking I prefer InvokeRepeating to an Update method. Only one row at a time has anything to count, so a per-frame check on every row is wasteful, and an Update here could also hide one in MapItemBase. InvokeRepeating does rely on the base being a MonoBehaviour, which the OnDisable hook already implies. The ticks follow scaled game time, so a paused time scale would hold the countdown; I accept that for a row in a window like this.

Hiding the row needs care, because Unity keeps pending Invoke calls alive when a game object is deactivated. OnDisable therefore has to cancel the ticking, clear the counter and put the plain caption back. Without that, a row shown again could still block presses that belong to a different visit, perhaps for another building. The clean-up returns at once when no wait is running, which matters because OnDisable can run on a row that has never been filled in, where Trans may not be ready. A running wait can only come from a click, so by then the label exists.

The row can also be refreshed while the countdown runs. InitView writes the caption, so if it kept writing the plain text, the seconds would vanish until the next tick while presses were still being ignored. I want one method to build the caption from recallWait, used by InitView, the click, the tick and the clean-up. With the counter at zero it gives the same string as today, including the existing [B] and [-] markup. SoldierWnd calls Refresh and then assigns Sort, and neither of those has to change.

If a refresh hands the row to a different player, the wait simply runs out, probably unseen, since the recall button is meant for the user's own troop. What still has to be checked is whether the window can switch to another building without disabling its rows; in that case a leftover wait would delay a recall by at most three seconds.

A test should pin down that two quick presses produce one request, that a press after the wait produces a second one, and that the caption passes through 3, 2 and 1 before returning to its plain form. It should also disable and re-enable the row in the middle of a wait and check that the caption is plain and the next press sends immediately, and refresh in the middle of a wait and check that the remaining seconds stay in the caption.

@@ -30,6 +30,12 @@
 
     private bool bShow = false;  // 检查是否打开
 
+    /// <summary>
+    /// Seconds the recall button ignores presses after a request was sent.
+    /// </summary>
+    private const int recall_wait_sec = 3;
+    private int recallWait = 0;  // seconds left, 0 when the button is ready
+
     void OnEnable()
     {
         Singleton<GlobalEventMgr>.Instance.AddListener<TroopVO>("ShowTroopDetailItem", OnShowTroopDetailItem);
@@ -39,6 +45,7 @@
     void OnDisable()
     {
         Singleton<GlobalEventMgr>.Instance.RemoveListener<TroopVO>("ShowTroopDetailItem", OnShowTroopDetailItem);
+        StopRecallWait();
 
     }
 
@@ -77,11 +84,47 @@
     {
         Trans[detail_btn].onClick = OnDetailBtnClick;
 
-        Trans[recall_btn].onClick = delegate
-        {
-            // Sends the id of the building last clicked in SuperMineMgr, not this troop's id.
-            MarchProxy.Instance.SendQuitEntityReq(SuperMineMgr.Instance.CurClickBuildID);
-        };
+        Trans[recall_btn].onClick = OnRecallBtnClick;
+    }
+
+    private void OnRecallBtnClick()
+    {
+        if (recallWait > 0)
+            return;
+
+        // Sends the id of the building last clicked in SuperMineMgr, not this troop's id.
+        MarchProxy.Instance.SendQuitEntityReq(SuperMineMgr.Instance.CurClickBuildID);
+
+        recallWait = recall_wait_sec;
+        RefreshRecallLbl();
+        InvokeRepeating("TickRecallWait", 1f, 1f);
+    }
+
+    private void TickRecallWait()
+    {
+        recallWait--;
+        if (recallWait <= 0)
+            CancelInvoke("TickRecallWait");
+        RefreshRecallLbl();
+    }
+
+    private void StopRecallWait()
+    {
+        // Without a running wait the row may not be built yet, so the label is left alone.
+        if (recallWait <= 0)
+            return;
+
+        recallWait = 0;
+        CancelInvoke("TickRecallWait");
+        RefreshRecallLbl();
+    }
+
+    private void RefreshRecallLbl()
+    {
+        string text = "Button1001".XLAT();
+        if (recallWait > 0)
+            text += " (" + recallWait.ToString() + ")";
+        Trans[recall_lbl].text = "[B]" + text + "[-]";
     }
 
     private void OnDetailBtnClick()
@@ -112,7 +155,7 @@
     {
         // NGUI markup: [B] turns on bold and a hex tag sets color until [-].
         Trans[name_lbl].text = "[B]" + info.pinfo.name + "[/B]";
-        Trans[recall_lbl].text = "[B]" + "Button1001".XLAT() + "[-]";
+        RefreshRecallLbl();
         // Sums every soldier's num; a troop with no soldiers shows 0.
         int amt = CalSoldierAmt(info);
         Trans[troop_lbl].text = "[F5F0B7]" + "TroopAmt".XLAT() + "[-]" + " : " + "[FFFFFF]" + amt.ToString() + "[-]"; // 命名规范就是好啊！本土化赠送
